Timelines can be checked for overlap and merged into an existing set of measurement segments, but the only rule is that segments must not overlap. One measurement may start at the very instant another ends, and nothing lets a caller ask for idle time in between. I want callers to be able to state a minimum gap between segments of different timelines, both when checking for overlap and when merging. A gap of exactly the requested length is enough, and a negative gap is rejected. Callers that state no gap must get the results they get today.

The overlap check and the merge share one idea of a collision: ends are exclusive, so a segment may begin exactly where another finishes. In IsOverlapped that is the test of self.Current.End against other.Current.Begin, and in MergeWith it is the shift by timepoints[k].End - st.Begin, which puts the colliding segment flush against the one before it. Whenever the merge has to move a timeline, the shift it applies leaves no idle time between those two segments.

That is tight for an instrument that probably has to move between wells or settle before the next reading. A caller who wants slack today has to inflate the expected time, which makes the duration untrue, or shift the start afterwards, which can bring back the collisions the merge has just removed. The gap has to be part of the collision rule itself, because only the search for a start knows what each shift does to the remaining segments.

I am going to pass the gap as a margin argument to each operation. A stored property on the timeline is the other obvious choice, but then two timelines with different values raise the question of whose value wins, and the early break in the inner loop of MergeWith stops being safe: a later existing segment with a larger margin could still collide after a nearer one with a smaller margin has ended the scan. One margin for the whole call keeps that break valid. It also leaves open no question about whether the value belongs in the saved XML.

For the signatures I add overloads and let the present ones delegate with zero. Adding an optional parameter to the present methods would change what already compiled callers bind to, so overloads are safer. For MergeWith the margin has to come after the lower bound for the start, because a list followed by a single int already means that bound. A caller who only wants a margin passes the timeline's own InitialTime as the bound, which is a small price for avoiding two meanings for one signature.

The rule becomes symmetric: two segments are too close when the earlier one's end plus the margin lies after the later one's begin. In IsOverlapped the segment held in self always begins first, so only its end needs the margin. Take [0,10) against [12,20). Today the test is 10 > 12, which is false, so this pair is not an overlap. With a margin of 5 it becomes 15 > 12 and the method returns true. With a margin of 2 it is 12 > 12, still false, so a gap of exactly the requested length passes.

MergeWith needs more care, because it compares ends and begins in several places and all of those in the search must agree. The first is the loop that moves iExplicit past existing segments the timeline can no longer touch. It stops at the first segment whose End is after the candidate start. With a margin, a segment that ended shortly before the start still matters, so the comparison has to use End plus the margin. The same holds for the loop that advances j for each own segment.

Those two loops are where a half-finished version would go wrong without any sign of it. Suppose the list holds [0,10) and my timeline has one segment starting at 12 and lasting 10, with a margin of 5. If only the collision test knew about the margin, the first loop would evaluate 12 < 10, skip the existing segment and never test it, and the timeline would stay at 12 with a gap of 2. With the margin in the skip test, 12 < 15 holds and the segment stays in play.

The collision test then shifts by End plus margin minus Begin, that is 10 + 5 - 12 = 3, and the start becomes 15. On the restart, 15 < 15 is false, so the existing segment is passed over and the search ends. The merged list reads [0,10), [15,25). Under the present lines the same input leaves the start at 12, and that remains the answer for anyone who passes no margin.

A margin can also change the outcome by much more than its own size. Take existing segments [0,10), [30,40) and [60,70), and a timeline of one 10-long segment starting at 0. Today it moves to 10 and fits as [10,20). With a margin of 5 it moves to 15, and [15,25) still fits because 25 + 5 is not beyond 30. With a margin of 12 it goes to 22, is too close to [30,40), goes to 52, is too close to [60,70), and settles at 82. That is correct, since no hole of 20 can hold a 10-long segment with 12 on each side.

The search still terminates. The shift is taken only when st.Begin is less than End plus margin, so it is strictly positive, and the jump back to loop_base always carries a later start. This is also why iExplicit need not be reset: a segment whose end plus margin is at or before an earlier candidate stays irrelevant for every later one.

The insertion step needs no margin. By the time it runs, every own segment is already at least the margin away from its neighbours, so the plain test that st.End is at or before timepoints[j].Begin finds the same place as a test with the margin would. I am going to leave that line as it is and say why in a comment, because otherwise it looks like the one comparison that was forgotten.

A negative margin would amount to permission to overlap, which neither method should give, and in the merge it could leave the insertion step with segments that have no proper position. Both new overloads therefore throw ArgumentOutOfRangeException before doing anything else, so a rejected merge touches neither the list nor the start. Zero is valid and is what the old signatures pass. Adding zero to either side of these comparisons changes nothing, so their results stay the same.

There are limits I want to document and not solve here. The margin applies between timelines, not between the time points of a single timeline, since moving the start cannot change that spacing. An absurdly large margin could overflow the integer addition, as very large times could already, and I do not think that deserves special handling. The comments beside the comparisons also have to change, because several state the rule purely in terms of ends and begins.

Tests should pin the exact boundary in both methods: a gap equal to the margin is accepted and a gap one smaller is not. They should cover the start at 12 that moves to 15, and the jump to 82 with a margin of 12, together with the order of the resulting list. IsOverlapped should give the same answer with the two timelines swapped. Finally, the old signatures should match an explicit margin of zero, and a negative margin should throw and leave both the list and InitialTime as they were.

@@ -372,6 +372,27 @@
         /// <returns>true:ある false:ない</returns>
         public bool IsOverlapped(Timeline that)
         {
+            // Without a margin, segments may touch each other but not overlap.
+            return IsOverlapped(that, 0);
+        }
+
+        /// <summary>
+        /// Checks whether any segment of this timeline overlaps a segment of the given timeline, or
+        /// lies closer to it than the given margin.
+        /// </summary>
+        /// <param name="that">Timeline to compare with</param>
+        /// <param name="margin">
+        /// Least idle time between segments of the two timelines, zero or more. A gap of exactly
+        /// this length is sufficient.
+        /// </param>
+        /// <returns>true: overlapping or too close, false: far enough apart</returns>
+        public bool IsOverlapped(Timeline that, int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
             // Both enumerations ascend by Begin, which lets the check run as a single merge-style
             // pass without materialising either list.
             var self = EnumTimePoint().GetEnumerator();
@@ -383,7 +404,7 @@
                 return false;
             }
             // From here on, self always holds the segment that begins first. An overlap exists
-            // exactly when that segment ends after the other one begins.
+            // exactly when the end of that segment plus the margin lies after the other's begin.
             if (self.Current.Begin > other.Current.Begin)
             {
                 var temp = self;
@@ -393,10 +414,12 @@
 
             while (true)
             {
-                // End is exclusive, so a segment ending exactly where the other begins is not an
-                // overlap. Example: [0,10) against [12,20) is not an overlap, and [0,15) against
-                // [12,20) is.
-                if (self.Current.End > other.Current.Begin)
+                // End is exclusive, so with no margin a segment ending exactly where the other
+                // begins is not an overlap. Example: [0,10) against [12,20) is not an overlap, and
+                // [0,15) against [12,20) is.
+                // With a margin, the gap must be at least that long. Example: [0,10) against
+                // [12,20) passes with a margin of 2 and is reported with a margin of 3.
+                if (self.Current.End + margin > other.Current.Begin)
                 {
                     return true;
                 }
@@ -450,6 +473,33 @@
         /// <returns>調整による変化に対して真を返します。</returns>
         public bool MergeWith(List<Segment> timepoints, int initialTime)
         {
+            // Without a margin, segments may be placed directly next to existing ones.
+            return MergeWith(timepoints, initialTime, 0);
+        }
+
+        /// <summary>
+        /// Merges this timeline into the given segments and keeps at least the given margin between
+        /// its own segments and the existing ones.
+        /// </summary>
+        /// <remarks>
+        /// The margin is not applied between the time points of this timeline, because their
+        /// spacing is fixed by Interval and does not depend on the start.
+        /// </remarks>
+        /// <param name="timepoints">Existing segments ordered by time; receives the new ones</param>
+        /// <param name="initialTime">Lower bound for the start of this timeline</param>
+        /// <param name="margin">
+        /// Least idle time before and after each existing segment, zero or more. A gap of exactly
+        /// this length is sufficient.
+        /// </param>
+        /// <returns>true when InitialTime had to be changed</returns>
+        public bool MergeWith(List<Segment> timepoints, int initialTime, int margin)
+        {
+            // Checked first, so that a rejected call changes neither the list nor InitialTime.
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
             bool result = false;
 
             // 1) 初期位置を探す。
@@ -470,9 +520,10 @@
             // これが自分以降の既存タイムポイントの基準位置となる
             for (; iExplicit < timepoints.Count; iExplicit++)
             {
-                // Skips existing segments that end at or before the candidate start, since they
-                // can never collide with this timeline.
-                if (selfInitialTime < timepoints[iExplicit].End)
+                // Skips existing segments whose end plus the margin is at or before the candidate
+                // start, since they can never collide with this timeline. A segment that ended
+                // less than the margin ago still has to be checked.
+                if (selfInitialTime < timepoints[iExplicit].End + margin)
                 {
                     break;
                 }
@@ -486,9 +537,9 @@
                     // 既存TPに対して、未接触region内の添字まで進める
                     for (; j < timepoints.Count; j++)
                     {
-                        // Advances to the first existing segment that ends after this segment
-                        // begins; earlier ones lie entirely before it.
-                        if (st.Begin < timepoints[j].End)
+                        // Advances to the first existing segment whose end plus the margin lies
+                        // after the begin of this segment; earlier ones are far enough before it.
+                        if (st.Begin < timepoints[j].End + margin)
                         {
                             break;
                         }
@@ -498,19 +549,24 @@
                     for (int k = j; k < timepoints.Count; k++)
                     {
 
-                        // Stops once an existing segment begins at or after this segment's end.
-                        // This relies on the list being ordered by time.
-                        if (st.End <= timepoints[k].Begin)
+                        // Stops once an existing segment begins at or after this segment's end
+                        // plus the margin. This relies on the list being ordered by time and on
+                        // the margin being the same for all segments.
+                        if (st.End + margin <= timepoints[k].Begin)
                         {
                             break;
                         }
-                        if (st.Begin < timepoints[k].End)
+                        // The earliest begin that the existing segment leaves open behind it.
+                        int nextBegin = timepoints[k].End + margin;
+                        if (st.Begin < nextBegin)
                         {
-                            // Shifts the start so this segment would begin exactly where the
-                            // colliding one ends, then rechecks every segment from scratch.
+                            // Shifts the start so this segment would begin exactly one margin
+                            // after the colliding one ends, then rechecks every segment from
+                            // scratch.
                             // Example: own segment [10,20) against existing [0,15) moves the start
-                            // by 5, giving [15,25). Each restart moves the start strictly later.
-                            selfInitialTime += timepoints[k].End - st.Begin;
+                            // by 5, giving [15,25). With a margin of 3 it moves by 8, giving
+                            // [18,28). Each restart moves the start strictly later.
+                            selfInitialTime += nextBegin - st.Begin;
                             goto loop_base;
                         }
                     }
@@ -537,6 +593,9 @@
                 {
                     for (; j < timepoints.Count; j++)
                     {
+                        // The margin is not needed here. Step 1 already keeps every own segment
+                        // that far from the existing ones, so comparing the bare end finds the
+                        // same position.
                         if (st.End <= timepoints[j].Begin)
                         {
                             // The post-increment keeps j pointing at the same existing segment
